Players have no way to start their cosmetic unlocks over. Once lists are unlocked, the only way back to the first-run state is to delete the save file by hand. The game needs a reset option that a menu button can call. It should put every unlock cap and the games-played count back to the first-run defaults and persist that right away.

Right now the first-run defaults exist only inside Load's missing-file branch. There, maxPrimarySkins and maxSecondarySkins are set to 2, maxPrimaryColors and maxSecondaryColors to 4, and numberOfGamesPlayed to 0, and then Save(this) is called. Nothing else can produce that state. Every unlock raises a cap, or at most pulls it back to its list's last index, and saves it, and no path returns a cap to the defaults. A player who wants to earn the cosmetics a second time, or a tester checking the unlock flow, has to find UnlockData.dat under the persistent data path and delete it.

I will pull those five assignments into a private helper and call it from the missing-file branch, so that branch behaves exactly as before. A new public, parameterless ResetUnlocks will call the same helper on this instance and then Save(this). Because it takes no arguments, it can be wired straight to a button's OnClick in the inspector, and that public name is the one thing users of the class need to know. Keeping the numbers in one place means a later change to the defaults cannot make first run and reset drift apart. I considered deleting the file and calling Load again. That would also work, but it routes a user action through a file-system delete plus the "No save data found" log line. It is simpler to overwrite the file the same way every other change does.

The helper keeps Load's split: caps go to the passed instance and the game count goes to this one, matching how Save reads them. ResetUnlocks passes this, so the split makes no difference there. The ArrayLength fields are not saved and the helper does not touch them. A reset also leaves the unlock panel and the winner text alone. A reset can restore a cap that is above a list's last index, for example a color list of three entries against a default of 4. That is the same value a fresh install gets, and UnlockRandom's all-full check uses >=, so it still treats that list as full. The selection scripts read maxPrimaryColors from this component, probably once when they start. After a reset they probably need to read the caps again, and a currently selected index may now sit above the new cap. That still has to be checked in those scripts.

As an example, take a save holding caps 5, 5, 7 and 7 with 2 games played. Today it loads, and nothing returns it to the defaults. After ResetUnlocks the fields become 2, 2, 4 and 4 with 0 games, and the file holds the same values, so the next launch takes the file branch and loads them. With no file present, Awake still logs the message, sets 2, 2, 4 and 4 with 0 games, and writes them, exactly as before.

A test should call ResetUnlocks on an instance with raised caps and check the fields. It should then load a fresh instance and confirm it reads 2, 2, 4, 4 and 0. It should also confirm that the next AddGamePlayed counts from 1 and does not unlock anything immediately.

@@ -143,16 +143,24 @@
         {
             Debug.Log("No save data found");
 
-            // These are the first-run defaults; writing them at once means the next launch takes
-            // the file branch.
-            currentValues.maxPrimarySkins = 2;
-            currentValues.maxSecondarySkins = 2;
-            currentValues.maxPrimaryColors = 4;
-            currentValues.maxSecondaryColors = 4;
-            numberOfGamesPlayed = 0;
+            // Writing the first-run defaults at once means the next launch takes the file branch.
+            ApplyDefaults(currentValues);
 
             Save(this);
         }
+    }
+
+    /// <summary>
+    /// The first-run defaults, shared by Load and ResetUnlocks. As in Load, the caps go to the
+    /// passed instance and the game count to this one.
+    /// </summary>
+    private void ApplyDefaults(UnlockSaveManager currentValues)
+    {
+        currentValues.maxPrimarySkins = 2;
+        currentValues.maxSecondarySkins = 2;
+        currentValues.maxPrimaryColors = 4;
+        currentValues.maxSecondaryColors = 4;
+        numberOfGamesPlayed = 0;
     }
 
     public void AddGamePlayed()
@@ -271,6 +279,17 @@
         winnerText.SetActive(true);
         eventSystem.SetActive(false);
         eventSystem.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts every cap and the game count back to the first-run defaults and saves them at once,
+    /// for a reset option in a menu. The ArrayLength fields and the panels are left as they are.
+    /// </summary>
+    public void ResetUnlocks()
+    {
+        ApplyDefaults(this);
+
+        Save(this);
     }
 }
 
